When a build validates the safety logic model, the errors go only to the error list. An editor showing that model cannot tell that validation ran or what it found, so it cannot mark faulty cells. Let outside listeners learn both from the model.

BuildManager_BuildEvent keeps the result of Validate in a local variable, turns each entry into an error task and then returns. After that the validation errors exist only as tasks. The existing comment says every task opens the same project file whatever its row and column, so the error list is a poor guide to the faulty spot. An editor view could do better, but the model gives it neither the errors nor a moment to look at them.

I want two things on the model: LastValidationErrors, a read-only list, and ValidationCompleted, an event next to SafetyConfigDataChanged. Calling Validate again from the view is the obvious alternative, but that repeats the work and could disagree with what the build reported. The list is stored straight after Validate returns, and the event is raised after the loop, so a listener that throws cannot keep errors out of the error list. I pass EventArgs.Empty, since the data is on the model itself.

The handler already tolerates a null result, so I turn null into an empty list and readers never have to check for it. The event also fires when nothing was found, because a view needs that signal to clear old marks. If Validate throws, neither the store nor the event is reached, so the property still describes the last validation that completed. Listeners probably run on whichever thread delivers the build event, which a view should check before touching its controls.

Take a build with two validation errors: today it adds two tasks and nothing else; afterwards it adds the same two tasks, LastValidationErrors holds two entries and the event fires once. If the next build returns null, today nothing happens, while afterwards the list has zero entries and the event fires again. A test should pin both cases, plus the empty list before any build. SafetyLogicEditorModel derives from this base and overrides GetLogicValidator, so it gains both members without any change of its own.

@@ -147,6 +147,20 @@
       /// Event will be triggered when device configuration has been changed.
       /// </summary>
       public event EventHandler<EventArgs> SafetyConfigDataChanged;
+
+      private IList<ValidationError> lastValidationErrors_ = new ValidationError[0];
+      /// <summary>
+      /// Errors of the last completed build validation, empty when it found none or none has run.
+      /// </summary>
+      public IList<ValidationError> LastValidationErrors
+      {
+         get { return lastValidationErrors_; }
+      }
+
+      /// <summary>
+      /// Event will be triggered after a build has validated the model and reported its errors.
+      /// </summary>
+      public event EventHandler<EventArgs> ValidationCompleted;
 
       #region SLEDirtyChanged
       /// <summary>
@@ -292,6 +306,7 @@
          // Each build adds one error task per validation error; this method does not remove tasks
          // added by earlier builds.
          List<ValidationError> errors = Validate();
+         lastValidationErrors_ = (errors ?? new List<ValidationError>()).AsReadOnly();
          if (errors != null)
          {
             foreach (ValidationError validationError in errors)
@@ -311,6 +326,12 @@
                ErrorTaskService.AddErrorTask(errorTask, true);
             }
          }
+
+         // Raised for a clean result too, so listeners can clear the marks of an earlier build.
+         if (ValidationCompleted != null)
+         {
+            ValidationCompleted(this, EventArgs.Empty);
+         }
       }
 
       private void ErrorTask_Navigate(object sender, EventArgs e)
